Joints carry a lower and an upper limit, but nothing ever uses them. A value outside the range is stored as is. There is no way to ask whether a value fits the joint's range, and no way to find which recorded simulation steps went past a limit. The limit properties are also documented only with vague unit hints.

Joints should be able to check a value against their limits, clamp it, and list the out-of-range steps. Clamping of the current joint value should be available as an opt-in option. By default, behaviour stays exactly as it is today.

Today `MAJoint` keeps `jointValueMin` and `jointValueMax` behind plain get/set properties. Their comments read only "m/degree" and "val/degree". The `JointValue` setter stores whatever it is given. Nothing in these lines relates the current value, or the per-step `jointValueList`, to the limits.

I know the assembly code reads `JointValueMin` and `JointValueMax` of the input joint and pushes displacements straight into `JointValueList`. So the limits do carry meaning for the program. The joint itself just cannot answer any question about them.

The gap is that the limit data is inert. A mechanism or UI that wants to know whether a joint is out of range has to repeat the comparison itself, and also decide what "no limits" means. That last question is the awkward one.

Both limits are plain doubles left at their default of zero by the constructor. Any joint whose limits were never set therefore has min equal to max equal to zero. A naive range check would call every non-zero value on such a joint a violation.

So the first thing I settle is the convention. Limits are active only when `JointValueMax` is strictly greater than `JointValueMin`. I expose this as a read-only `HasLimits` property.

With both at zero, or with an inverted pair, the joint counts as unlimited. Every check then passes and clamping does nothing. That keeps joints that never set limits behaving as they do now. It also avoids defining what clamping into an empty or inverted interval would mean.

On top of that convention I add three things:
- `IsWithinLimits(double)` returns true when limits are inactive, and otherwise tests min ≤ value ≤ max inclusively.
- `ClampValue(double)` returns the value unchanged when limits are inactive, and otherwise returns the nearest bound for values outside.
- `GetLimitViolationSteps()` walks `jointValueList` and returns the indices of entries that fail `IsWithinLimits`. It returns an empty list when limits are inactive.

Indices rather than values fit the file's model. The lists are documented as one entry per simulation step, so an index also addresses the matching velocity and acceleration entries and the time list used for plotting.

The option part is clamping on assignment. I add a private `clampToLimits` flag, false by default, with a public `ClampToLimits` property. The `JointValue` setter stores `ClampValue(value)` when the flag is set, and the raw value otherwise.

I considered making clamping unconditional in the setter, since that is what the limits seem to be for. But the assembly reads the input joint's limits itself, and probably sweeps the input joint using the very same limits. Silently changing stored values would alter results that callers get today. Opt-in keeps every existing assignment identical.

I also considered clamping entries as they go into `JointValueList`. That list is a public `List<double>` that callers call `Add` on directly, so the joint never sees those additions. Intercepting them would mean changing the property's type or contract, which other files rely on. Reporting violations after the fact is the approach that fits the existing shape. I update the `JointValueList` comment to say that entries are stored as added, are not clamped, and can be checked with the new method.

Toggling `ClampToLimits` does not reclamp the current `jointValue`; the property only stores the flag. I state that in its comment, so nobody expects switching it on to fix a value already out of range.

I also considered having the setter reclamp. That would make a property setter change another property's value, which is surprising. A caller who wants it can write `JointValue = JointValue` after enabling the flag.

Changing the limits themselves also does not reclamp the current value, for the same reason. The comments on `JointValueMin` and `JointValueMax` now say the unit follows `GetJVUnit` and that limits are active only when max exceeds min.

The `JointValue` comment now says when clamping applies. The constructor comment gains a sentence saying clamping is off until the option is set. The field comment on `jointValue` already points to `GetJVUnit`, so it stays accurate.

Some edge cases:
- A NaN value compares false against both bounds. With limits active, `IsWithinLimits(NaN)` is false and the step shows up as a violation, which is what I want. `ClampValue(NaN)` falls through both comparisons and returns NaN. I prefer that to inventing a bound for an undefined value.
- Infinities clamp to the nearest bound when limits are active.
- The bounds themselves count as within limits, because the test is inclusive on both sides.
- An inverted pair, say min 10 and max 5, is treated as no limits. It is not treated as an error and nothing throws.

Example: a revolute joint with `JointValueMin` 0 and `JointValueMax` 90 is assigned `JointValue = 120`.
- Under the present lines, 120 is stored.
- Under the new lines with `ClampToLimits` left false, 120 is still stored, and `IsWithinLimits(120)` reports false.
- With `ClampToLimits` true, the setter stores 90. Assigning -15 stores 0, and assigning 45 stores 45.

If `JointValueList` holds 10, 95, 90, -1, then `GetLimitViolationSteps()` returns indices 1 and 3. Step 2 is exactly at the upper bound and so is not a violation.

Second example: a joint whose limits were never touched, so both are zero. `HasLimits` is false. `IsWithinLimits(37.5)` is true. `ClampValue(37.5)` returns 37.5, so even with `ClampToLimits` on, assigning 37.5 stores 37.5. `GetLimitViolationSteps()` is empty whatever the list holds.

For subclasses nothing changes. `MARevoluteJoint` and `MAPrismaticJoint` inherit the new members, and the unit methods and plot population overrides are untouched. None of the new members is virtual; I see no subclass-specific limit semantics in the unit overrides that would call for it.

Tests should pin down:
- the default: `ClampToLimits` false, and `JointValue` round-tripping an out-of-range value;
- `HasLimits` for equal, inverted and proper pairs;
- inclusive bounds in `IsWithinLimits`;
- clamping on both sides and pass-through inside;
- that enabling the flag leaves an already stored out-of-range value alone;
- that `GetLimitViolationSteps` returns the right indices in ascending order, and an empty list both for an empty history and for inactive limits.

@@ -38,6 +38,12 @@
         private double jointValueMax;
 
         /// <summary>
+        /// When true, values assigned to JointValue are clamped into [jointValueMin, jointValueMax]
+        /// while the limits are active. Off by default.
+        /// </summary>
+        private bool clampToLimits;
+
+        /// <summary>
         /// Position index of the joint. It is set from outside; nothing in this class reads it.
         /// </summary>
         private int index;
@@ -104,17 +110,30 @@
 
       
         /// <summary>
-        /// val/degree
+        /// Current joint value, in the unit returned by GetJVUnit. When ClampToLimits is set and
+        /// the limits are active, an assigned value outside [JointValueMin, JointValueMax] is
+        /// stored as the nearest limit; otherwise the value is stored as given.
         /// </summary>
         public double JointValue
         {
             get { return jointValue; }
-            set { jointValue = value; }
-        }
-
-
-        /// <summary>
-        /// m/degree
+            set
+            {
+                if (clampToLimits)
+                {
+                    jointValue = ClampValue(value);
+                }
+                else
+                {
+                    jointValue = value;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Upper joint limit, in the unit returned by GetJVUnit. The limits are active only when
+        /// it is greater than JointValueMin. Changing it does not reclamp the current JointValue.
         /// </summary>
         public double JointValueMax
         {
@@ -123,7 +142,8 @@
         }
 
         /// <summary>
-        /// val/degree
+        /// Lower joint limit, in the unit returned by GetJVUnit. The limits are active only when
+        /// JointValueMax is greater than it. Changing it does not reclamp the current JointValue.
         /// </summary>
         public double JointValueMin
         {
@@ -132,7 +152,62 @@
         }
 
         /// <summary>
-        /// List of all the joint values at all simulation steps
+        /// True when the joint has a usable range, that is when JointValueMax is greater than
+        /// JointValueMin. With both left at zero, or with an inverted pair, the joint is treated
+        /// as unlimited.
+        /// </summary>
+        public bool HasLimits
+        {
+            get { return jointValueMax > jointValueMin; }
+        }
+
+        /// <summary>
+        /// When true, values assigned to JointValue are clamped into the joint limits.
+        /// Has no effect while HasLimits is false. Setting it does not change the current value.
+        /// </summary>
+        public bool ClampToLimits
+        {
+            get { return clampToLimits; }
+            set { clampToLimits = value; }
+        }
+
+        /// <summary>
+        /// True if _value lies within [JointValueMin, JointValueMax], bounds included.
+        /// Always true while the limits are not active.
+        /// </summary>
+        public bool IsWithinLimits(double _value)
+        {
+            if (!HasLimits)
+            {
+                return true;
+            }
+            return _value >= jointValueMin && _value <= jointValueMax;
+        }
+
+        /// <summary>
+        /// Returns _value moved to the nearest limit if it lies outside the joint limits.
+        /// Returns _value unchanged while the limits are not active.
+        /// </summary>
+        public double ClampValue(double _value)
+        {
+            if (!HasLimits)
+            {
+                return _value;
+            }
+            if (_value < jointValueMin)
+            {
+                return jointValueMin;
+            }
+            if (_value > jointValueMax)
+            {
+                return jointValueMax;
+            }
+            return _value;
+        }
+
+        /// <summary>
+        /// List of all the joint values at all simulation steps. Entries are stored as added and
+        /// are not clamped; GetLimitViolationSteps reports the ones outside the joint limits.
         /// </summary>
         public List<double> JointValueList
         {
@@ -147,7 +222,7 @@
         /// <summary>
         /// The three per-step lists start empty so subclasses and mechanisms can add to them
         /// straight away. Value, velocity and acceleration lists are expected to grow together, one
-        /// entry per simulation step.
+        /// entry per simulation step. Clamping of JointValue is off until ClampToLimits is set.
         /// </summary>
         public MAJoint()
         {
@@ -241,5 +316,26 @@
         public virtual void PopulateGraphPlotThetaDDot()
         {
         }
+
+        /// <summary>
+        /// Indices of the simulation steps whose stored joint value lies outside the joint limits,
+        /// in ascending order. Returns an empty list when the limits are not active.
+        /// </summary>
+        public List<int> GetLimitViolationSteps()
+        {
+            List<int> _steps = new List<int>();
+            if (!HasLimits)
+            {
+                return _steps;
+            }
+            for (int i = 0; i < jointValueList.Count; i++)
+            {
+                if (!IsWithinLimits(jointValueList[i]))
+                {
+                    _steps.Add(i);
+                }
+            }
+            return _steps;
+        }
     }
 }
